When a single byte of an LED readout changes between snapshots, the whole row is restyled: every digit gets a fresh view model and a view update, even those showing exactly what they showed before. On a wide display, or one whose bytes change with almost every snapshot, that is needless UI work.

Only the digits whose own byte differs should be restyled. The first snapshot must still produce the full row, blank digits included, and the reversed order, digit offset, decimal point and zero for out-of-range bytes must stay as they are. Callers should need no changes.

Update currently works in two passes. The first copies the source bytes into _current in source order, putting zero wherever the offset runs outside the data. Then the whole array is compared with _last, and an exact match returns early. Any difference, however small, leads to a clone of the array and a second pass over all positions, which creates a model through SegmentDigitViewModel.From and hands it to SegmentDigitView.Update for each one. The early return is all or nothing, and that is the cause of the wasted work: the code knows that something differs but throws away which digit it was.

Take a four-digit display with offset 0, not reversed, that shows 3F 06 5B 4F and then receives 3F 06 5B 66. Today SequenceEqual is false, so a new four-byte array is allocated, four models are made and four views are updated, although three of them end up with the same input as before. With the comparison made per digit, the first three positions are passed over and only the fourth gets a model and an update. An identical snapshot costs four byte comparisons and touches no view, so the quiet case stays quiet.

The smallest step would be to keep both arrays and add a comparison inside the second loop. I prefer to fold the passes together. Once the decision is made per digit, the remembered bytes can be stored in display order and overwritten in place, so the clone, the separate scratch array and the row-wide check all lose their purpose. One loop then reads a byte, decides, and draws, and there is a single array whose meaning is simply what each position shows.

Reversal needs care, because it moves from the drawing side to the reading side. At present position i draws _current[n - 1 - i], which was filled from _digitOffset plus that same index. Computing the source as _digitOffset + (n - 1 - i) reaches the same byte directly. In a reversed four-digit display with offset 2, the leftmost position reads source 5 both ways. The range check on source is kept as it stands, so a negative or too large index still gives zero. The decimal point depends on i + 1, the position from the left, and is not affected by any of this.

The first snapshot is the trap. A new byte array is all zeros, so a plain comparison would conclude that a digit whose first value is zero is already shown, and would never build it. The row would then lack digits, and later ones would land in the wrong place. I therefore need to know whether a position has a view, separately from what its byte is. Holding the views in an array indexed by position answers that: a null entry means build, whatever the value. It also gives the update a direct reference, so there is no lookup in _panel.Children. Since the loop runs left to right and the first pass builds every position, the panel order stays as it is now.

I record the shown byte only after the build or update has gone through. Today _last is replaced before any drawing, so if a view update threw and the caller carried on, an identical snapshot would return early and leave the old picture in place. Recording afterwards means such a digit still counts as different and is tried again. That is a small side benefit of the order, not the purpose of the work.

The public surface does not move. MainWindow constructs the display, adds Canvas to a layout and registers Update as a callback, and all three keep their signatures. The minimum of one digit from Math.Max(1, digits) now sizes both arrays. The header comment says restyling happens only when a byte changed, which would be too loose, so it should speak of each digit's own byte.

A test should pin down that an all-zero first snapshot yields the full number of children, that changing one byte alters only the matching position in both normal and reversed order, and that a byte returning to zero is redrawn. Counting view updates probably needs some seam around SegmentDigitView; without one, comparing the digits' appearance after a sequence of snapshots at least guards the mapping.

@@ -2,7 +2,7 @@
  * A row of seven-segment LED digits fed from a cabinet snapshot. The channel picks the snapshot's
  * source bytes (81: the alpha digits, 15: the strobes, any other: the meter columns), read from
  * digitOffset on; reversed displays show the last byte leftmost. Digits are built on the first
- * snapshot and restyled in place afterwards, and only when a byte changed.
+ * snapshot; afterwards each one is restyled in place, and only when its own byte changed.
  */
 using Dorroren.Layout;
 using Microsoft.UI.Xaml;
@@ -22,8 +22,10 @@
     private readonly int _digitOffset;
     private readonly int _glow;
     private readonly StackPanel _panel = new() { Orientation = Orientation.Horizontal };
-    private readonly byte[] _current;
-    private byte[]? _last;
+
+    // Both left to right: the digit views (null until built) and the byte each one shows.
+    private readonly UIElement?[] _views;
+    private readonly byte[] _shown;
 
     /// <param name="decimalDigit">1-based digit, from the left, that shows the decimal point; 0 for none.</param>
     public LedDisplay(int channel, int digits, bool reverse, int decimalDigit, SegmentLedStyle style,
@@ -37,7 +39,9 @@
         _unlit = unlit;
         _digitOffset = digitOffset;
         _glow = glow;
-        _current = new byte[Math.Max(1, digits)];
+        int count = Math.Max(1, digits);
+        _views = new UIElement?[count];
+        _shown = new byte[count];
     }
 
     /// <summary>The digits, left to right.</summary>
@@ -51,22 +55,29 @@
             15 => snapshot.Strobes,
             _ => snapshot.Columns,
         };
-        for (int i = 0; i < _current.Length; i++)
-        {
-            int source = _digitOffset + i;
-            _current[i] = source >= 0 && source < data.Length ? data[source] : (byte)0;
-        }
-        if (_last is not null && _current.AsSpan().SequenceEqual(_last)) return;
-        bool built = _last is not null;
-        _last = (byte[])_current.Clone();
 
-        int n = _current.Length;
+        int n = _shown.Length;
         for (int i = 0; i < n; i++)
         {
-            byte value = _current[_reverse ? n - 1 - i : i];
+            int source = _digitOffset + (_reverse ? n - 1 - i : i);
+            byte value = source >= 0 && source < data.Length ? data[source] : (byte)0;
+
+            // A digit without a view is built whatever its byte, so blank digits keep their place.
+            var view = _views[i];
+            if (view is not null && _shown[i] == value) continue;
+
             var model = SegmentDigitViewModel.From(value, i + 1 == _decimalDigit, _style, _lit, _unlit, _glow);
-            if (built) SegmentDigitView.Update(_panel.Children[i], model);
-            else _panel.Children.Add(SegmentDigitView.Build(model));
+            if (view is not null)
+            {
+                SegmentDigitView.Update(view, model);
+            }
+            else
+            {
+                view = SegmentDigitView.Build(model);
+                _panel.Children.Add(view);
+                _views[i] = view;
+            }
+            _shown[i] = value;
         }
     }
 }
